The three pullout confinement routines each repeat the same dead-load overlap arithmetic twice, once for each surcharge strip: clamp the strip to the anchored span between the failure plane and the reinforcement end, then add the overlap times the strip load. That is six copies of one rule, with only the field names changing. A fix to how the strip overlap is measured would have to be made six times, and one missed copy would make block-layer and intermediate-layer pullout disagree. Express the overlap rule once, with every confinement result unchanged.

GetConfinement, GetintermediateConfinement and GetintermediateConfinementInFront all end with the same tail. They take the larger of the strip start (DLOffset.X or DL2Offset.X) and failurePlaneX as the start of the overlap. They take the smaller of reinEndX and the strip end (offset plus DeadWidth or Dead2Width) as its end. When the end lies beyond the start, they add the length times DeadLoad or DeadLoad2 to conf. GetConfinement writes this against this.WallStructure with locals dStart and dEnd. The two intermediate methods write it against their wallStructure parameter with dStartDead and dEndDead, spread the ternary over two lines and wrap the sum in parentheses. The rule is the same each time, but it is written out six times in two slightly different styles.

I want one small helper that takes failurePlaneX, reinEndX, the strip start, the strip end and the load, and returns the dead load on the overlap, or zero when there is none. Each method then adds two calls to conf, one for each strip. The comment in GetConfinement that explains the overlap and gives the worked example belongs on the helper, since that is where the rule will live. GetConfinement keeps a short note saying that both strips count only over their overlap with the anchored span.

I pass plain numbers rather than a WallStructure because the callers read from different places. GetConfinement uses this.WallStructure, while the intermediate methods use the wallStructure argument. Pullout calls them with its own wallStructure, which is probably the same object but does not have to be. A helper that reached into a structure itself would have to choose one, and that could change results. With values passed in, each caller keeps reading exactly what it reads today.

I have the caller compute the strip end (offset plus width) instead of the helper. That keeps the addition in the same expression, with the same operand types, as in the current lines. DLOffset is a GeoPts point field and DeadWidth a Geometry field, and their exact numeric types probably differ. Adding them inside a helper that takes doubles could promote them in a different order. Computing the sum where it is computed now avoids that question.

I considered folding both strips into a loop over a small table of offset, width and load. With only two strips held in differently named fields, that adds more setup than it saves. Two explicit calls read more plainly.

I am deliberately leaving the slope surcharge alone, although it looks duplicated too. In the two intermediate methods it is identical. In GetConfinement, however, dDeadStart starts at zero and becomes positive only when failurePlaneX lies past the toe. The intermediate versions compute it directly from the distance past the toe, so it can come out negative. One shared helper would have to take a flag or would change one of the results. The intermediate failure-plane position, measured from the next lower entry, is also repeated, but it is a separate concern and can be handled on its own.

Take a worked case: failure plane at 2, reinforcement end at 5, strip from 3 to 7. Today dStart is max(3, 2) = 3, dEnd is min(5, 7) = 5 and the overlap is 2, so conf gains 2 × DeadLoad. The helper computes the same 3 and 5 and returns 2 × DeadLoad, which the caller adds.

Now a strip from 0 to 1 with the same span. Today dStart becomes 2, dEnd becomes 1 and the negative difference adds nothing. The helper sees the same negative difference and returns zero, and adding zero leaves conf exactly as it was. A strip lying wholly past the end behaves the same way. So does a zero-width strip, which is what a section without a second dead load presumably has, since a zero-length overlap fails the strictly-positive test both before and after.

The order of additions stays the same: first strip, then second strip, after buoyancy and slope surcharge. The strictly-greater-than-zero test is also kept inside the helper. So the floating-point result of each confinement method should match the current one bit for bit. No public signature changes. GetConfinement(int), GetintermediateConfinement(WallStructure, int) and GetintermediateConfinementInFront(WallStructure, int) keep their shapes and remain virtual, so the NCMA subclass and Pullout are unaffected. The helper can be protected, since it only serves these methods.

A test should pin the three overlap cases above (partial, none, strip before the plane) for all three confinement methods on a section with both dead-load strips set. It should assert that the returned confinement equals the hand-computed sum. It should also include one case where the strip fully covers the anchored span, so the result is (reinEndX − failurePlaneX) × load.

@@ -460,6 +460,22 @@
         }
 
         /// <summary>
+        /// Returns the dead load carried over the overlap of the anchored span [failurePlaneX,
+        /// reinEndX] with one strip [stripStartX, stripEndX]. For example, plane 2, end 5, strip
+        /// start 3 and strip end 7 overlap over 2, giving 2 * load; no overlap gives zero.
+        /// </summary>
+        protected double GetDeadLoadOverlap(double failurePlaneX, double reinEndX, double stripStartX, double stripEndX, double load)
+        {
+            double dStart = stripStartX < failurePlaneX ? failurePlaneX : stripStartX;
+            double dEnd = reinEndX > stripEndX ? stripEndX : reinEndX;
+
+            if (dEnd - dStart > 0)
+                return (dEnd - dStart) * load;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Confinement is overburden depth * Gamma * Le. Buoyancy below the water line, slope
         /// surcharge between the failure plane and the layer end, and any overlap with the two
         /// dead-load strips are then added.
@@ -524,21 +540,10 @@
                 conf = conf + ((dDeadStart + dDeadEnd) / 2 * (reinEndX - failurePlaneX) * this.WallStructure.ExternalSoil.Gamma);
             }
 
-            // Dead load counts only over the overlap of the anchored span [failurePlaneX,
-            // reinEndX] with the strip [DLOffset.X, DLOffset.X + DeadWidth]. For example, plane 2,
-            // end 5, offset 3 and width 4 overlap over 2, adding 2 * DeadLoad; no overlap adds
-            // nothing.
-            double dStart = this.WallStructure.GeoPts.DLOffset.X < failurePlaneX ? failurePlaneX : this.WallStructure.GeoPts.DLOffset.X;
-            double dEnd = reinEndX > this.WallStructure.GeoPts.DLOffset.X + this.WallStructure.Geometry.DeadWidth ? this.WallStructure.GeoPts.DLOffset.X + this.WallStructure.Geometry.DeadWidth : reinEndX;
-
-            if (dEnd - dStart > 0)
-                conf += (dEnd - dStart) * this.WallStructure.Geometry.DeadLoad;
-
-            // Same overlap rule for the second dead-load strip.
-            dStart = this.WallStructure.GeoPts.DL2Offset.X < failurePlaneX ? failurePlaneX : this.WallStructure.GeoPts.DL2Offset.X;
-            dEnd = reinEndX > this.WallStructure.GeoPts.DL2Offset.X + this.WallStructure.Geometry.Dead2Width ? this.WallStructure.GeoPts.DL2Offset.X + this.WallStructure.Geometry.Dead2Width : reinEndX;
-            if (dEnd - dStart > 0)
-                conf += (dEnd - dStart) * this.WallStructure.Geometry.DeadLoad2;
+            // Each dead-load strip counts only over its overlap with the anchored span
+            // [failurePlaneX, reinEndX].
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, this.WallStructure.GeoPts.DLOffset.X, this.WallStructure.GeoPts.DLOffset.X + this.WallStructure.Geometry.DeadWidth, this.WallStructure.Geometry.DeadLoad);
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, this.WallStructure.GeoPts.DL2Offset.X, this.WallStructure.GeoPts.DL2Offset.X + this.WallStructure.Geometry.Dead2Width, this.WallStructure.Geometry.DeadLoad2);
 
             return conf;
 
@@ -616,19 +621,8 @@
                 conf += (dDeadStart + dDeadEnd) / 2 * (reinEndX - failurePlaneX) * wallStructure.ExternalSoil.Gamma;
             }
 
-            double dStartDead = wallStructure.GeoPts.DLOffset.X < failurePlaneX ? failurePlaneX : wallStructure.GeoPts.DLOffset.X;
-            double dEndDead = reinEndX > (wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth) ?
-               wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth : reinEndX;
-
-            if (dEndDead - dStartDead > 0)
-                conf += (dEndDead - dStartDead) * wallStructure.Geometry.DeadLoad;
-
-            dStartDead = wallStructure.GeoPts.DL2Offset.X < failurePlaneX ? failurePlaneX : wallStructure.GeoPts.DL2Offset.X;
-            dEndDead = reinEndX > (wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width) ?
-               wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width : reinEndX;
-
-            if (dEndDead - dStartDead > 0)
-                conf += (dEndDead - dStartDead) * wallStructure.Geometry.DeadLoad2;
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, wallStructure.GeoPts.DLOffset.X, wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth, wallStructure.Geometry.DeadLoad);
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, wallStructure.GeoPts.DL2Offset.X, wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width, wallStructure.Geometry.DeadLoad2);
 
             return conf;
 
@@ -693,19 +687,8 @@
                 conf += (dDeadStart + dDeadEnd) / 2 * (reinEndX - failurePlaneX) * wallStructure.ExternalSoil.Gamma;
             }
 
-            double dStartDead = wallStructure.GeoPts.DLOffset.X < failurePlaneX ? failurePlaneX : wallStructure.GeoPts.DLOffset.X;
-            double dEndDead = reinEndX > (wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth) ?
-               wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth : reinEndX;
-
-            if (dEndDead - dStartDead > 0)
-                conf += (dEndDead - dStartDead) * wallStructure.Geometry.DeadLoad;
-
-            dStartDead = wallStructure.GeoPts.DL2Offset.X < failurePlaneX ? failurePlaneX : wallStructure.GeoPts.DL2Offset.X;
-            dEndDead = reinEndX > (wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width) ?
-               wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width : reinEndX;
-
-            if (dEndDead - dStartDead > 0)
-                conf += (dEndDead - dStartDead) * wallStructure.Geometry.DeadLoad2;
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, wallStructure.GeoPts.DLOffset.X, wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth, wallStructure.Geometry.DeadLoad);
+            conf += GetDeadLoadOverlap(failurePlaneX, reinEndX, wallStructure.GeoPts.DL2Offset.X, wallStructure.GeoPts.DL2Offset.X + wallStructure.Geometry.Dead2Width, wallStructure.Geometry.DeadLoad2);
 
             return conf;
 
